During an endless run the player overtakes rivals one after another, but the game forgets each one as soon as it has been announced or skipped. A results screen or a counter therefore cannot say how many rivals there were, how many the run has caught, or who they were. Make that available at any moment of a run, counting a rival as caught once the run's score equals or exceeds theirs, including those passed without being announced. If two requests overlap, only the later answer should count, so nobody is listed double. Announcements otherwise stay as they are.

The list of rivals is consumed as it is used. ShowNext looks at the front entry, keeps it as the one to send if its score is above what the run has reached, and then calls RemoveAt(0) whether it was kept or not. Once the event has gone out, the only trace of that rival is whatever the listener holds on to. Rivals at or below the reached score vanish without even being sent.

Take three rivals with scores 100, 250 and 400. At score 0, ShowNext sends the 100 entry and leaves 250 and 400. If the next call comes at score 250, the 250 entry fails the "greater than" test and is dropped, the 400 entry is sent, and the list is empty. The run has by then caught two rivals, yet nothing in this class can say so, and a listener has only ever received 100 and 400.

A listener could try to count the events, but that gives the wrong answer in both directions. In the example it receives two, and one of them, 400, is still ahead, while 250 was caught and never announced. The knowledge has to stay where the whole list is, so I keep the entries and let ShowNext move a position through them. The new nextIndex plays the part that removal from the front plays now. The loop condition, the comparison and the event stay equivalent, so the sequence of rivals sent for a given answer does not change.

The position itself is not the number caught, and I must not expose it as such. After the second call above it is 3, because 400 has been looked at and sent, while only 100 and 250 are behind the run. CaughtCount therefore compares scores. The entries are held lowest score first, so it is enough to walk from the start while the score is at most the reached one and stop at the first that is higher. For the example that gives 0 at score 0, 1 at score 100, 2 at score 250 and 3 at score 420.

Equality deserves care. ShowNext only sends a rival whose score is strictly above the reached one, so a rival level with the run is already treated as done. Counting with "less than or equal" matches that exactly: at any moment a rival is either still worth announcing or caught, never both and never neither. To keep the two from drifting apart, both read the score through one small property, with the same cast to int that ShowNext does today.

I considered a second list, filled as entries leave the first. It would need the same score check on its newest member, since a sent rival is not yet caught, and it would lag whenever the score had moved on since the last ShowNext call. At the end of a run that is the normal case: the player may have just passed the announced rival. Computing from the scores on demand has no such lag, and the lists here are probably short enough that walking them costs nothing worth saving.

Keeping the entries makes the request path more delicate. Today the coroutine clears the list at its start and then waits for the connection and the server. If a second request starts during that wait, both clear first and both add afterwards, so the later answer lands on top of the earlier one. At present that shows up as rivals being announced again; with counts it would also double the totals, and a position left over from the first answer could point past entries of the second. So I reset list and position together, at the start and again just before the answer is filled in.

Both resets are needed. The one at the start keeps a new run from reporting the previous run's rivals while the server is being asked, and keeps ShowNext sending null in that interval as it does now. The one after the wait makes the last answer the only one that counts. The consequence is that if the later request gets no data, server rows from the earlier one are gone too. I accept that, since the later request has already discarded everything once by clearing, and mixing two answers is worse.

For the surface I want three things: the total, the number caught and the rivals themselves. GetCaught hands out a fresh list from GetRange, so a screen can sort or trim it without disturbing the position ShowNext depends on. Each entry carries its source, so a caller can tell a beaten friend from the player's own beaten best without a separate query. These are entries rather than distinct people: a player whom the server returns through two sources appears twice, just as they can be announced twice now, and I leave that alone.

Existing callers are unaffected. The runner window only calls Request, and the icon listens for the event and calls ShowNext; neither signature changes and the event still carries a CatchingInfo or null. What still has to be checked is when the running score is reset after a run, because a results screen has to ask before that happens. CaughtCount and GetCaught also rely on SceneManager.Instance being there, just as ShowNext already does.

A test should use the 100, 250 and 400 rivals and check the count just below, at and above a rival's score, with 249 and 250 as the telling pair. It should confirm that 250 appears in GetCaught although it was never sent, that 400 does not appear merely because it was, and that RivalCount remains 3 after ShowNext has run out and sent null. Another case should interleave two requests and find each rival once. Changing the returned list and then calling ShowNext should make no difference to what is sent.

@@ -6,7 +6,8 @@
 /// The rivals to catch in an endless run: the rows the server picks from the arena, the global
 /// ladder and the friends, plus the player's own best. Request fetches them; ShowNext sends the
 /// next rival with a higher score than the run has reached through "Key_ShowNextCatching"
-/// (null when none is left).
+/// (null when none is left). The rivals stay known after that, so the run can be asked at any
+/// time how many there are and which of them it has caught.
 /// </summary>
 public class CatchingList
 {
@@ -41,9 +42,50 @@
 	}
 
 	/// <summary>
-	/// Lowest score first.
+	/// Every rival of the run, caught or not, lowest score first.
 	/// </summary>
 	readonly List<CatchingInfo> rivals = new List<CatchingInfo>();
+
+	/// <summary>
+	/// Position in rivals of the first one ShowNext has not looked at yet.
+	/// </summary>
+	int nextIndex;
+
+	static int ReachedScore
+	{
+		get
+		{
+			return (int)SceneManager.Instance.RunningScore_BeforeBuff;
+		}
+	}
+
+	/// <summary>
+	/// How many rivals the run has in all; 0 until the request is answered.
+	/// </summary>
+	public int RivalCount
+	{
+		get
+		{
+			return rivals.Count;
+		}
+	}
+
+	/// <summary>
+	/// How many rivals have a score that the run has reached, whether they were shown or not.
+	/// </summary>
+	public int CaughtCount
+	{
+		get
+		{
+			int reached = ReachedScore;
+			int count = 0;
+			while (count < rivals.Count && rivals[count].info.Score <= reached)
+			{
+				count++;
+			}
+			return count;
+		}
+	}
 
 	public void Request()
 	{
@@ -52,7 +94,7 @@
 
 	public IEnumerator Request_Coroutine()
 	{
-		rivals.Clear();
+		Reset();
 		SocketDriver.WaitPacket wait = new SocketDriver.WaitPacket();
 		yield return SceneControl.Instance.StartCoroutine(SocketDriver.instance.TryConnection_Coroutine());
 		if (SocketDriver.instance.IsConnected())
@@ -60,6 +102,8 @@
 			yield return SceneControl.Instance.StartCoroutine(SocketDriver.instance.RPC_Coroutine(OptCode.RequestCatchingList_C2S, new CatchingListFromServer(), wait, 5));
 		}
 		CatchingListFromServer data = wait.ResponseProtoData as CatchingListFromServer;
+		// Another request may have filled the list during the wait.
+		Reset();
 		if (data != null)
 		{
 			Add(CatchingSource.ArenaLadder, data.FromArena);
@@ -80,6 +124,12 @@
 		ShowNext();
 	}
 
+	void Reset()
+	{
+		rivals.Clear();
+		nextIndex = 0;
+	}
+
 	void Add(CatchingSource source, LadderRowInfo row)
 	{
 		if (row == null || row.Score <= 0)
@@ -92,17 +142,25 @@
 		rivals.Add(info);
 	}
 
+	/// <summary>
+	/// The caught rivals, lowest score first, in a new list that the caller may change.
+	/// </summary>
+	public List<CatchingInfo> GetCaught()
+	{
+		return rivals.GetRange(0, CaughtCount);
+	}
+
 	public void ShowNext()
 	{
-		int reached = (int)SceneManager.Instance.RunningScore_BeforeBuff;
+		int reached = ReachedScore;
 		CatchingInfo next = null;
-		while (rivals.Count > 0 && next == null)
+		while (nextIndex < rivals.Count && next == null)
 		{
-			if (rivals[0].info.Score > reached)
+			if (rivals[nextIndex].info.Score > reached)
 			{
-				next = rivals[0];
+				next = rivals[nextIndex];
 			}
-			rivals.RemoveAt(0);
+			nextIndex++;
 		}
 		GlobalDispatcher.dispatchEvent(Key_ShowNextCatching, Events.create(next));
 	}
